Activation on a station can end up half done. Once the server accepts a code, the new token and device are saved locally first. If the master data reset or the Config update then fails, or the activation is cancelled, the station already counts as activated. Its Config may still point at the old station, or at the device that was there before. Only API errors are logged, so a local failure leaves no trace. A failed activation should put back the session and Config that existed before, leave master data to be reloaded, and log what happened.

Today `AtivarAsync` posts the code, checks the token and builds the `DispositivoSessao`. It then runs three local writes in sequence: `_session.GuardarSessaoAsync`, `_dados.ResetAsync` and `AtualizarConfigAsync`. The comment above them already admits the weakness: the session is saved before the reset and the Config sync, so if a later step throws, `IsAtivadoAsync` already reports the device as activated. `IsAtivadoAsync` looks only at whether a token is stored. One failing reset or Config write is therefore enough to leave a station that believes it is activated while its Config and master data disagree with that.

The outer catch makes this worse. It only handles `ApiV1Exception`. A failure in the local writes is most likely something else, such as an I/O error from the Config repository or an `OperationCanceledException` from the token. That failure leaves the method with no log entry. All the user sees is an exception from the install screen, and the station is left in the mixed state.

The fix is to treat the three local writes as one unit. I read everything they may overwrite before the first of them runs: the stored token, the stored device and the current Config. If any of the three throws, I put those values back, invalidate master data, log the outcome and rethrow the original exception. The caller still gets the same exception type as today. `ApiV1Exception` still reaches the outer catch and is logged as "Falha na ativação" the way it is now. The install view model keeps calling `MensagemAtivacao` on API errors unchanged.

I put this into a private method next to `AtivarAsync` that receives the token and device. The API call, the token check and the success log stay in `AtivarAsync`, and the success log stays outside the unit. A failure while writing the success log should not undo an activation that has fully landed.

I considered simply reordering: sync Config first and save the session last, so that `IsAtivadoAsync` only turns true at the end. That does not work. `AtualizarConfigAsync` could then have written the new station into Config before a session save fails, and Config would point at a device that was never stored. A reset that loads data for the new station would also run while the old token is still in place. Only restoring covers every step that can fail.

Restoring the session has three cases. If there was no token before, I call `_session.LimparAsync`, so `IsAtivadoAsync` returns false again. If there was a token and a device, I store that pair back with `GuardarSessaoAsync`. The third case is a token stored without a device. The store can probably hold that, since `VerificarAsync` fills the device in later through `GuardarDispositivoAsync`. Dropping a valid old token would be worse than the failure I am fixing. So I store the old token with `DispositivoSessao.FromApi(new JsonObject())`, which is exactly what `AtivarAsync` already stores when the response carries no device. That keeps the old token, and the next verification refreshes the device.

For Config I only touch the three fields that `AtualizarConfigAsync` writes: `EstacaoId`, `Despositivo` and `DispositivoNumero`. After the failure I read Config again. If those fields differ from the values read before, I write them back with `with`. If they match, I write nothing. A Config that was never touched, for example because the reset failed before the sync ran, is not rewritten. If no Config existed before, `AtualizarConfigAsync` created none either, since it returns early on null, so there is nothing to undo there.

Master data is invalidated with `_dados.Invalidar()` in a `finally` around the restore. `ResetAsync` may have stopped half way, or may already have pulled data for the new station, and the restored session needs fresh data either way. `Invalidar` is synchronous and is already how `UsarSandbox` drops master data, so it is a safer last step than calling `ResetAsync` again, which could fail the same way.

Cancellation needs care. If the caller's token is cancelled during `ResetAsync`, the restore must still run. That is why every restore call uses `CancellationToken.None` rather than `ct`. The rollback log entry uses `CancellationToken.None` for the same reason. The reads of the previous state still use `ct`, because a cancellation there happens before anything has been written.

The restore itself can fail. I catch that failure and fold its message into the log text, then rethrow the original exception, because the original is the real cause. The log entry always says "Ativação anulada" with the original message. It ends either with "estado anterior reposto" or with "não foi possível repor o estado anterior:" followed by the restore error. A non-API failure therefore now leaves a trace. For an API failure during the local steps, the outer catch additionally logs "Falha na ativação" as before. The comment on the outer catch claims that any other exception leaves without a log entry, and that is no longer true, so I update it. I also update the file header and the comment above the writes.

Here is one example. Before activation there is no token, and Config has station 3, device 10, number 2. The server answers with station 7, device 41, number 5, and the Config write inside `AtualizarConfigAsync` throws an `IOException`. Today the new token stays stored, `IsAtivadoAsync` returns true, Config still says 3, 10, 2, master data is already reset, and nothing is logged. With the new code the session is cleared and `IsAtivadoAsync` returns false. Config is read again, still shows 3, 10, 2, and is left alone. Master data is invalidated, one error entry "Ativação anulada (…); estado anterior reposto" is logged, and the `IOException` propagates.

A second example is a re-activation. The station has token "abc" with device 10 and Config 3, 10, 2, and `ResetAsync` throws. Today the new token and device 41 are stored, but Config still names device 10, because the sync never ran. With the new code "abc" and device 10 go back into the session. Config already matches, so it is not rewritten.

I deliberately leave the server alone. The server has accepted the activation, and revoking it would need the new token to be the stored one at the moment of the call. That conflicts with putting the old token back. Whether the same code can simply be entered again is the server's business, and probably the retry path the user takes anyway.

Tests should use a session store, a Config repository and a `DadosMestreSource` that can be made to throw at each step. They should check that `IsAtivadoAsync` and `SessaoGuardadaAsync` return the pre-activation values afterwards, and that Config is written back only when its three fields changed. They should cover a previous token without a device, a cancelled token during the reset, a restore that itself throws, and the original exception reaching the caller. They should also cover the success path, with the session stored, Config synced and a single success log.

@@ -2,7 +2,9 @@
  * Handles device activation, verification and revocation against API v1, keeping the injected
  * session store, the master data source and the saved Config in step. Activation posts the code
  * with the model and app version without authentication, then stores the returned token and
- * device, resets master data and syncs Config. Verification reads the device from the server only
+ * device, resets master data and syncs Config as one step: if any of those local writes fails, the
+ * session and Config that existed before are put back and master data is invalidated, so a failed
+ * activation never leaves the station half activated. Verification reads the device from the server only
  * when a token exists and turns API errors into device states. Leaving asks the server to revoke
  * and then clears the local session and master data. Switching between sandbox and production
  * changes the base URL and invalidates master data.
@@ -46,6 +48,10 @@
         return e.Erro;
     }
 
+    /// <summary>
+    /// Ativa o dispositivo com o código dado. Se o servidor aceitar mas a aplicação local falhar,
+    /// a sessão e a <c>Config</c> anteriores são repostas antes de o erro chegar ao chamador.
+    /// </summary>
     public async Task<DispositivoSessao> AtivarAsync(
         string codigo, CancellationToken ct = default)
     {
@@ -68,21 +74,84 @@
                 throw new ApiV1Exception(500, "erro_servidor", "Resposta sem token");
 
             var dispositivo = DispositivoSessao.FromApi(data["dispositivo"] as JsonObject ?? new JsonObject());
-            // The session is saved before the master data reset and the Config sync. If a later
-            // step throws, IsAtivadoAsync already reports the device as activated.
+            // The session, the master data reset and the Config sync succeed or fail together. If
+            // one of them throws, the previous session and Config are restored before the error
+            // leaves, so IsAtivadoAsync keeps reporting what it reported before the attempt.
+            await AplicarAtivacaoAsync(token, dispositivo, ct);
+
+            await _log.LogAsync("Ativação", "Dispositivo " + dispositivo.Numero +
+                                            " ativado na estação " + dispositivo.EstacaoNome, false, ct);
+            return dispositivo;
+        }
+        catch (ApiV1Exception e)
+        {
+            // Only ApiV1Exception is logged here, and it is rethrown. A failure while applying the
+            // activation locally has already been logged by AplicarAtivacaoAsync, whatever its type.
+            await _log.LogAsync("Ativação", $"Falha na ativação: {e.MensagemCompleta}", true, ct);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Aplica localmente uma ativação aceite pelo servidor: guarda a sessão, limpa os dados
+    /// mestre e alinha <c>Config</c>. Se algum destes passos falhar, repõe a sessão e a
+    /// <c>Config</c> anteriores, invalida os dados mestre e volta a lançar o erro original.
+    /// </summary>
+    private async Task AplicarAtivacaoAsync(
+        string token, DispositivoSessao dispositivo, CancellationToken ct)
+    {
+        // Everything the activation may overwrite is read before the first write, so a failure in
+        // any later step has something to go back to.
+        var tokenAnterior = await _session.LerTokenAsync(ct);
+        var dispositivoAnterior = await _session.LerDispositivoAsync(ct);
+        var configAnterior = await _configs.LerAsync(ct);
+
+        try
+        {
             await _session.GuardarSessaoAsync(token, dispositivo, ct);
             await _dados.ResetAsync(ct);
             await AtualizarConfigAsync(dispositivo, ct);
-
-            await _log.LogAsync("Ativação", "Dispositivo " + dispositivo.Numero +
-                                            " ativado na estação " + dispositivo.EstacaoNome, false, ct);
-            return dispositivo;
-        }
-        catch (ApiV1Exception e)
-        {
-            // Only ApiV1Exception is logged here, and it is rethrown; any other exception leaves
-            // without a log entry.
-            await _log.LogAsync("Ativação", $"Falha na ativação: {e.MensagemCompleta}", true, ct);
+        }
+        catch (Exception e)
+        {
+            // The restore ignores the caller's token: a cancelled activation must still be undone.
+            string resultado;
+            try
+            {
+                await RestaurarSessaoAsync(tokenAnterior, dispositivoAnterior);
+
+                // Only the three fields AtualizarConfigAsync touches are put back, and only when
+                // they differ from what was read before, so an untouched Config is not rewritten.
+                if (configAnterior is not null)
+                {
+                    var atual = await _configs.LerAsync(CancellationToken.None);
+                    if (atual is not null &&
+                        (atual.EstacaoId != configAnterior.EstacaoId ||
+                         atual.Despositivo != configAnterior.Despositivo ||
+                         atual.DispositivoNumero != configAnterior.DispositivoNumero))
+                    {
+                        await _configs.GuardarAsync(atual with
+                        {
+                            EstacaoId = configAnterior.EstacaoId,
+                            Despositivo = configAnterior.Despositivo,
+                            DispositivoNumero = configAnterior.DispositivoNumero,
+                        }, CancellationToken.None);
+                    }
+                }
+                resultado = "estado anterior reposto";
+            }
+            catch (Exception reposicao)
+            {
+                resultado = "não foi possível repor o estado anterior: " + reposicao.Message;
+            }
+            finally
+            {
+                // ResetAsync may have stopped half way or loaded data for the new station.
+                _dados.Invalidar();
+            }
+
+            await _log.LogAsync("Ativação", $"Ativação anulada ({e.Message}); {resultado}", true,
+                CancellationToken.None);
             throw;
         }
     }
@@ -173,4 +242,21 @@
             DispositivoNumero = dispositivo.Numero,
         }, ct);
     }
+
+    /// <summary>
+    /// Volta a pôr na sessão o token e o dispositivo lidos antes de uma ativação falhada; sem
+    /// token anterior, a sessão fica limpa.
+    /// </summary>
+    private async Task RestaurarSessaoAsync(string? token, DispositivoSessao? dispositivo)
+    {
+        if (string.IsNullOrEmpty(token))
+        {
+            await _session.LimparAsync(CancellationToken.None);
+            return;
+        }
+        // A token stored without a device is kept; the empty device is what AtivarAsync already
+        // stores when the response has none, and the next VerificarAsync fills it in.
+        await _session.GuardarSessaoAsync(token,
+            dispositivo ?? DispositivoSessao.FromApi(new JsonObject()), CancellationToken.None);
+    }
 }
